The archiving processor loses the benefit of prefetching and, worse, mistreats prefetched messages. It builds a new peek-lock receiver for every message and closes it straight after. With a prefetch count above zero, each receiver pulls a batch of locked messages into its buffer but handles only one. The rest stay locked, unprocessed, until their locks expire. They then return with a higher delivery count, so a later retryable failure can dead-letter them early. The receiver should live across messages and be replaced only after a failure. It should be released once the processor stops.

Today `Start` runs a loop that opens a receiver at the top of each pass with `_factory.CreateMessageReceiver(_path, ReceiveMode.PeekLock )`, takes one message with `Receive`, handles it, and closes the receiver in a `finally` block. The header comment and the `_factory` comment both describe this: every pass gets a fresh receiver, and no receiver outlives a single message. On its own that is only wasteful. Combined with the constructor it becomes a bug, because the constructor sets `_factory.PrefetchCount = prefetchCount`. That prefetch count is the default for every receiver the factory creates.

In peek-lock mode a prefetching receiver does not fetch one message. It fills its buffer with up to the prefetch count, and every buffered message is locked for that receiver. `Receive` hands back one of them. When the `finally` closes the receiver, the others are still locked and nothing will ever complete, abandon or dead-letter them. They wait until the lock expires and are then delivered again with `DeliveryCount` raised by one, without having been processed.

Take a prefetch count of 10 and a queue holding twenty messages. Under the present lines, the first pass buffers up to ten locked messages, handles one and closes the receiver. The other nine sit locked for the full lock duration. The next pass takes messages from further down the queue, and the nine come back later out of order, each with `DeliveryCount` 2. That count matters to the retry logic in the `ApplicationException` catch, which dead-letters when `message.DeliveryCount > maxRetries`. With the maximum of 3 from the comment there, a message that has been dropped from a buffer three times arrives with a delivery count of 4. Its first retryable failure then sends it straight to the dead-letter queue with "Retries Exhausted", although the handler has run on it only once. The entity's own maximum delivery count probably dead-letters such messages without any handling at all. Under the new lines the same ten buffered messages are handed out one after another by the same receiver. Each is handled once, on its first delivery.

With the default prefetch count of 0 nothing is buffered, so the only difference there is that the receiver is reused instead of rebuilt each pass. That is harmless.

The fix is to keep one receiver for the life of `Start`. I declare it as a local before the loop, starting at null. At the top of each pass it is created only when it is null. The `finally` block that closed it every pass goes away. I considered setting the prefetch count to zero on each receiver instead. That would hide the symptom but discard the prefetch setting the constructor deliberately applies. I also considered a field, but a local keeps the lifetime obvious and needs no change to the members other code may rely on.

Reuse means a broken receiver must not be kept. There are two ways a receiver can be left in a bad state. First, `Receive` itself can throw. That exception lands in the general `catch (Exception exception)` with `message` still null. In that branch I keep the existing "Unhandled error" log and additionally close and drop the receiver, so the next pass builds a new one. When `message` is set but its `MessageId` is empty, the receiver worked, so I leave it alone. That branch still only logs, as before. Second, anything that escapes the inner handlers reaches the outer catch. Examples are a failed `CreateMessageReceiver`, an `Abandon` or `DeadLetter` on a lost lock, or the `Ensure.IsNotNull(message, ...)` check. In the outer catch I close and drop the receiver before the existing retry-delay sleep. Before, the `finally` closed it on that path anyway, so the receiver is still replaced after any such failure.

Closing can itself throw. Previously such a throw from the `finally` fell into the outer catch. To keep a close failure from interfering with replacement, I add a small private static helper, `CloseReceiver`. It does nothing for null, calls `Close`, and logs any exception through `Logger.Instance.Error` without rethrowing. The three close sites use it. The `ApplicationException` path and the success path are unchanged: they complete, abandon or dead-letter exactly as now, just on a receiver that survives the pass.

The outer catch swallows everything, so the loop normally ends only when `Enabled` is cleared. After the loop I call `CloseReceiver` once to release the receiver. Previously the last receiver was closed by the `finally` of its pass. Now this single call takes over that job.

Several comments become false and need rewording. The file header sentence about each pass creating and closing its own receiver is one. So is the `_factory` summary saying it is used to create a fresh receiver every pass, and the note on `continue` saying the finally closes the receiver. A `null` from `Receive` is just an empty wait, so after `continue` the same receiver is used on the next pass.

A test should pin down several things. With a stub factory, several successful messages in a row should go through one receiver, created once. A `Receive` that throws should lead to a new receiver on the next pass. A failing `Abandon` should lead to a replacement after the delay. Clearing `Enabled` should close the receiver exactly once.

@@ -3,8 +3,9 @@
  * default message handler. The message is completed when the handler succeeds. When it fails, the
  * message is abandoned for redelivery or dead-lettered, depending on the exception's retry flag
  * and the delivery count. The constructor gets the messaging factory and records the instance id
- * in the processor context. Start then loops until Enabled is false. Each pass creates its own
- * receiver and closes it again, so no receiver outlives a single message.
+ * in the processor context. Start then loops until Enabled is false. One receiver is kept across
+ * passes, so messages it has prefetched are handled by it instead of being left locked. It is
+ * replaced only after a failure and is closed once the loop ends.
  */
 using System;
 using System.Threading;
@@ -29,8 +30,8 @@
         private readonly int _instance;
 
         /// <summary>
-        /// Obtained from MessagingFactoryManager by connection string and used only to create a
-        /// fresh receiver on every pass of the loop.
+        /// Obtained from MessagingFactoryManager by connection string and used only to create the
+        /// receiver, at the start and again whenever a failure has discarded the previous one.
         /// </summary>
         private MessagingFactory _factory;
         private readonly string _path;
@@ -77,6 +78,11 @@
         /// </summary>
         public  void Start()
         {
+            // One receiver serves every pass. Messages it has prefetched are then handled by the
+            // same receiver instead of staying locked in the buffer of a closed one. It is
+            // replaced only after a failure.
+            MessageReceiver receiver = null;
+
             // Enabled is checked only between messages, so clearing it takes effect after the
             // current Receive returns.
             while (Enabled)
@@ -85,7 +91,10 @@
                 {
                     // In peek-lock mode the message stays locked until Complete, Abandon or
                     // DeadLetter is called with its lock token.
-                    var receiver = _factory.CreateMessageReceiver(_path, ReceiveMode.PeekLock );
+                    if (receiver == null)
+                    {
+                        receiver = _factory.CreateMessageReceiver(_path, ReceiveMode.PeekLock );
+                    }
                     BrokeredMessage message = null;
                     string messageType = string.Empty, format = string.Empty;
                     var messageResponseTo = string.Empty;
@@ -96,8 +105,8 @@
                         message = receiver.Receive();
                         if (message == null)
                         {
-                            // This continue still runs the finally block, so the receiver is
-                            // closed before the next pass opens a new one.
+                            // Nothing arrived in time. The receiver is still usable, so the next
+                            // pass waits on the same one.
                             continue;
                         }
 
@@ -186,30 +195,56 @@
                         if (message == null || string.IsNullOrEmpty(message.MessageId))
                         { 
                             Logger.Instance.Error("Unhandled error", exception);
+                            if (message == null)
+                            {
+                                // Receive itself failed, so the receiver may be faulted. It is
+                                // dropped and the next pass creates a new one.
+                                CloseReceiver(receiver);
+                                receiver = null;
+                            }
                         }
                         else
                         {
                             Logger.Instance.Error(string.Format("Message ID: {0} - Application Exception", message.MessageId), exception);
                             receiver.Abandon(message.LockToken);
                         }
-                    }
-                    finally
-                    {
-                        // This runs on success, on every caught error and on the continue, so each
-                        // pass releases its receiver.
-                        if (receiver != null)
-                            receiver.Close();
                     }
                 }
                 catch (Exception ex)
                 {
                     // Connection failure
                     Logger.Instance.Error("Error connecting to service bus", ex);
+                    // The receiver is not trusted after a failure here, so the next pass creates a
+                    // new one.
+                    CloseReceiver(receiver);
+                    receiver = null;
                     // The setting is in seconds. For example, a value of 30 gives TimeSpan(0, 0,
                     // 30), a 30-second pause before the loop tries to connect again.
                     Thread.Sleep(new TimeSpan(0, 0, ReceiverAppSettings.GetConnectionFailedRetryDelay()));
                 }
             }
+
+            // The loop ends once Enabled is cleared, and the receiver is released here.
+            CloseReceiver(receiver);
+        }
+
+        /// <summary>
+        /// Closes the receiver, if there is one. A failure to close is logged and not rethrown, so
+        /// it cannot stop the loop from replacing the receiver.
+        /// </summary>
+        private static void CloseReceiver(MessageReceiver receiver)
+        {
+            if (receiver == null)
+                return;
+
+            try
+            {
+                receiver.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error("Error closing message receiver", ex);
+            }
         }
     }
 }
